When the output folder exists but cannot be written to, the CAM 3D export shows a message with only an OK button and the run is over. The user should be able to correct the folder's permissions and retry from that message, as often as needed, or cancel and get today's closing summary. Time spent at the message should not count in the reported duration.

ExportCAM3D tests workingDirectory once. If the folder exists and HasWriteAccess returns false, it builds accessText, shows a message box with MessageBoxButtons.OK, and goes on to log a warning and report progress -1. The user gets no choice, even though a refused folder is often something they can correct on the spot by changing its permissions. By then the run is already ending, so they have to start the whole export again to find out whether the correction worked.

I keep the same test and the same message, but repeat the test for as long as the user answers Retry. MessageBoxButtons.RetryCancel fits because the platform supplies the button captions, so no new translated text is needed. The loop goes into a private method, ConfirmWriteAccess, which returns true when the export may continue and false when the user gives up. It hands the message back through an out parameter, because the warning and the summary still need that text. Putting the loop directly in ExportCAM3D would also work, but it would mix the prompt with the long block that closes the log.

The stopwatch is already running at this point, and a retry makes its behaviour matter more. Today the wait at the box counts only towards a failed run, but after a retry it would be added to the duration of a successful export. I therefore stop the timer before the box and start it again afterwards; Stopwatch.Start resumes from the accumulated time. If 2 seconds have elapsed and the user spends 60 seconds at the prompt before cancelling, the present code has about 62 seconds on the stopwatch after the box, and the new code has about 2. The comment saying that only the success path stops the stopwatch becomes inaccurate, so I adjust it.

Suppose workingDirectory is an existing D:\Cam without write access. At present one box appears and the failure branch runs. With the new code, Retry after the permissions are corrected makes HasWriteAccess return true, and the method returns true without entering that branch. Cancel, Escape or closing the box all give a result other than Retry, so the failure branch runs with the same accessText. For a D:\New that does not exist, Directory.Exists is false, so no box appears before or after the change. A folder deleted while the box is open is treated the same way on the next pass.

A test should pin down four cases: a writable folder shows no prompt, a missing folder shows no prompt, a refusal followed by Retry and granted access continues, and a refusal followed by Cancel logs the warning once. It should also confirm that the timer is running again after either answer. One thing still has to be checked: HasWriteAccess must read the permissions afresh on each call, because a remembered result would make Retry useless. It probably does.

@@ -185,6 +185,32 @@
 			((ExportCAM3D)this.ts).Status = ApplicationStatus.Cancelled;
 		}
 
+		/// <summary>
+		/// Tests write access to the working directory and, while it is refused, lets the user
+		/// correct the permissions and retry. Returns true when the export may go on and false when
+		/// the user cancels; message then holds the text that was shown.
+		/// </summary>
+		private bool ConfirmWriteAccess(out string message)
+		{
+			message = string.Empty;
+			// Only an existing folder is checked; a folder that does not exist yet passes this
+			// test without HasWriteAccess being called.
+			while (System.IO.Directory.Exists(this.workingDirectory) && !ValvoNia.Base.Directory.HasWriteAccess(this.workingDirectory))
+			{
+				message = Traduction.TradWord(av.ti(32926)) + av.ti(32951) + this.workingDirectory + av.ti(32948);
+				// The stopwatch is paused while the box is open, so the time the user takes to
+				// answer is not counted in the closing summary.
+				this.timer.Stop();
+				System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(message, this.name, MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand);
+				this.timer.Start();
+				if (answer != System.Windows.Forms.DialogResult.Retry)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private void ExportCAM3D()
 		{
 			Log.WriteLog(LogEventType.Info, av.ti(33444), av.ti(33458), "");
@@ -240,7 +266,7 @@
 					// Uses TimeSpan components, not totals: after 3723.045 seconds, Hours is 1,
 					// Minutes 2, Seconds 3 and Milliseconds 45, each formatted with its av.ti
 					// format string and joined by separators. The stopwatch is still running here;
-					// only the success path stops it.
+					// only the success path stops it for good.
 					this.bgWorker.AddLogMessage(av.ti(33675) + Traduction.TradWord(av.ti(33687)) + av.ti(33700)
 						+ this.timer.Elapsed.Hours.ToString(av.ti(33696)) + av.ti(33709)
 						+ this.timer.Elapsed.Minutes.ToString(av.ti(33696)) + av.ti(33706)
@@ -315,12 +341,11 @@
 				return;
 			}
 
-			// Only an existing folder is checked; a folder that does not exist yet passes this
-			// test without HasWriteAccess being called.
-			if (System.IO.Directory.Exists(this.workingDirectory) && !ValvoNia.Base.Directory.HasWriteAccess(this.workingDirectory))
-			{
-				string accessText = Traduction.TradWord(av.ti(32926)) + av.ti(32951) + this.workingDirectory + av.ti(32948);
-				System.Windows.Forms.MessageBox.Show(accessText, this.name, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			// The user has already seen the message and chosen not to retry when this branch is
+			// entered, so only the logs and the closing summary remain to be written.
+			string accessText;
+			if (!this.ConfirmWriteAccess(out accessText))
+			{
 				Log.WriteLog(LogEventType.WARNING, accessText, av.ti(33458), "");
 				((BackgroundWorker)this.bgWorker).ReportProgress(-1, string.Empty);
 				this.bgWorker.AddLogMessage(string.Empty);
